The completeness rule can only say what a particular product lacks. A screen for a new or edited product also needs to know which of category, sales-tax class and price that kind of product must have at all, whatever is already filled in. Today that is buried inside the individual checks, so a caller has to restate the rule and risk drifting from it. Make it something callers can ask directly, with existing completeness results unchanged.

Gaps answers one question: given this product's category, tax classes and price, what is missing. In doing so it also decides something else, namely which of those items apply to the product in the first place. That second decision lives in the leading terms of two conditions: the sales-tax check starts with !tracksDevices, and the price check starts with !tracksDevices && !hasVariants. Nothing exposes it separately.

A caller who wants to mark the needed fields before anything is entered can get there only by a trick: pass null for every value and read the result as a list of requirements. It works, but it is obscure, and the likelier outcome is that somebody writes the device and variant conditions again elsewhere. Once there are two copies, a change to the rule can reach one and miss the other.

I add a public method, Required, which takes the same two facts about the kind of product and returns a ProductGaps value. A device-tracked product needs only Category, and it stays that way even if hasVariants is also true. A product with variants needs Category and SalesTax, and any other product needs Price as well. Reusing ProductGaps seems better than a new type, because the flags already name exactly these items and a form can compare needed and missing directly. The name reads a little oddly for a requirement, but a parallel enum would have to be kept in step.

Adding that method beside the old conditions would itself create the second copy I want to avoid, so Gaps has to use it. Each check in Gaps now looks only at whether the value is there, and the final result is masked with Required. I considered testing the required flags inside each condition instead, but one mask at the end keeps the checks plain and leaves a single point where applicability is settled. It relies on the members being separate bits, which the existing use of |= and the comment about flags already assume.

Take a product with variants and no category, tax class or price. Today the price check is skipped and the result is Category | SalesTax. With the change all three flags are collected first, then the mask for hasVariants drops Price, giving Category | SalesTax again. A device-tracked product with a category and nothing else gives None today; afterwards SalesTax and Price are collected and both fall away against a mask of Category, so it is still None. The one difference inside is that ScaledUnits is now read for a device-tracked product, or one with variants, that has a price, which is probably a plain property read with no effect.

The signature of Gaps stays as it is, which matters because the device view source passes true, false and null by position, and the edit operation names tracksDevices and hasVariants. A test should pin Required for all four combinations of the two booleans, and check that Gaps with every value null equals Required for the same pair. It should also keep the price boundary: ScaledUnits of 0 is a gap for an ordinary product and 1 is not.

@@ -13,6 +13,23 @@
 public static class ProductCompleteness
 {
     /// <summary>
+    /// What a product of this kind must have to be complete, whatever it has already.
+    /// </summary>
+    /// <param name="tracksDevices">Whether the product is sold as named devices, each with its own serial.</param>
+    /// <param name="hasVariants">Whether the product has variants, and so needs no price of its own.</param>
+    public static ProductGaps Required(bool tracksDevices, bool hasVariants)
+    {
+        // Every product needs a category. A device-tracked one needs nothing more, with or
+        // without variants.
+        if (tracksDevices)
+            return ProductGaps.Category;
+
+        return hasVariants
+            ? ProductGaps.Category | ProductGaps.SalesTax
+            : ProductGaps.Category | ProductGaps.SalesTax | ProductGaps.Price;
+    }
+
+    /// <summary>
     /// What is missing from a single product, or <see cref="ProductGaps.None"/> when nothing is.
     /// </summary>
     /// <param name="categoryUid">The product's category, when it stands in one.</param>
@@ -25,9 +42,9 @@
     public static ProductGaps Gaps(Guid? categoryUid, Guid? productTaxGroupUid, Guid? categoryTaxGroupUid,
         bool tracksDevices, bool hasVariants, Money? price)
     {
-        // Gaps are flags, so every missing item is reported together. A device-tracked product
-        // with no category yields only Category, because the other two checks skip device-tracked
-        // products.
+        // Gaps are flags, so every missing item is reported together. Each check below asks only
+        // whether the item is there. Whether this kind of product needs it is left to Required,
+        // which the result is held against at the end.
         ProductGaps gaps = ProductGaps.None;
 
         if (categoryUid is null)
@@ -35,15 +52,15 @@
 
         // Either tax class is enough. A product with no class of its own still passes when its
         // category gives one.
-        if (!tracksDevices && productTaxGroupUid is null && categoryTaxGroupUid is null)
+        if (productTaxGroupUid is null && categoryTaxGroupUid is null)
             gaps |= ProductGaps.SalesTax;
 
         // A missing price and a price of zero or less are both gaps, since the pattern fails on
-        // null and on ScaledUnits of 0 or below. Products that track devices or have variants skip
-        // this check entirely.
-        if (!tracksDevices && !hasVariants && price is not { ScaledUnits: > 0 })
+        // null and on ScaledUnits of 0 or below.
+        if (price is not { ScaledUnits: > 0 })
             gaps |= ProductGaps.Price;
 
-        return gaps;
+        // An item this kind of product does not need is no gap, so it is dropped here.
+        return gaps & Required(tracksDevices, hasVariants);
     }
 }
